Setup in the medallion delivery popup opens with a long if/else chain that only decides how many coins to burst, starting from a zero that no path ever uses. That buries the actual setup work. The popup also spells out the full event manager call with a freshly built event four times, twice in Setup and twice in Close, so the event names are hard to pick out. Make the coin tiers readable on their own and state the event posting once. Coin counts for every amount, the events sent and their order must stay exactly as they are.

Setup begins by declaring numCoins as 0 and then walks a four-way chain that overwrites it in every branch. The zero is never observed, so it is noise, and the reader has to follow some twenty lines to learn one number before reaching the reward label assignment. The choice of a coin count depends only on the medallion amount and on m_durationPerHundredMedallions, so nothing about it needs to sit in the middle of a method that otherwise wires things up.

The second awkward spot is the event posting. Setup sends ClosePopups and then MapDisable; Close sends MapEnable and then RecieveMedallionsClosed. Each of the four statements repeats the singleton access, the AddEvent call and the construction of a Briteto.Event, and the only part that differs is the eEvent member at the far end of the line. Seeing that MapDisable is paired with MapEnable takes more effort than it should.

I will move the tier decision into a private GetCoinCount that takes the amount and returns as soon as a tier matches. Since each tier returns, the else branches disappear, the last case becomes a plain return of 3, and the dead initial value goes away. It cannot be static, because the top tier reads m_durationPerHundredMedallions from the instance, which may well be tuned in the inspector. I place it directly below that field, so the setting and its one formula can be read together. Setup keeps a local called numCoins, so whatever reads that name further down needs no change.

A table of thresholds and counts would be another way to flatten the chain, but only three of the four tiers are constants. The top one is computed, so a table would need a special case beside it and would end up harder to read than four returns. For the events, a private PostEvent taking a Briteto.eEvent is enough. I considered separate methods for opening and closing the map, but each would wrap a single call and leave the other two events written out in full.

The comparisons have to stay strict and in the same order. For 1500 the present chain fails the checks against 10000 and 2000, passes the one against 1000 and sets 5; the new method fails the same two checks and returns 5. For 25000, with the default of 0.1, integer division gives 25, scaling gives 2.5 and the ceiling gives 3, which beats the minimum of 2. The expression moves over unaltered, including the division before the scaling, so the result is still 3, and the comment explaining that rounding travels with it.

There is a quirk at the top boundary that I am deliberately leaving alone. An amount of 10000 is not above 10000, so it lands in the next tier and gives 7 coins, while 10001 gives 10 times 0.1, rounds to 1 and is raised to 2. A larger delivery showing fewer coins looks odd, but changing it would alter what players see, and this work is meant to be invisible to them. Having the tiers together at least makes that drop easier to notice. The field name keeps its spelling too, since renaming it could lose values saved in a prefab.

Event order matters as much as event content. In Setup, ClosePopups still goes out before MapDisable, and both still follow the hooking of Close onto OnFinished. In Close, the chest button is still hidden and the animation still started before MapEnable and RecieveMedallionsClosed are sent. Each call to PostEvent builds its own Briteto.Event, so no event object becomes shared between posts. The parameter type assumes eEvent is an ordinary enum, which its name and use suggest; that is probably so, and the compiler would say at once if it were not.

A test worth having pins the counts at the edges with the default setting: 1000 gives 3, 1001 and 2000 give 5, 2001 and 10000 give 7, and 10001 gives 2. A second one could record the events and check that Setup produces its two in order and Close its two in order. Both new methods are private and the signature of Setup is unchanged, so callers have nothing to adjust.

@@ -18,6 +18,26 @@
 
 	public float			m_durationPerHundredMedallions = 0.1f;
 
+	private int GetCoinCount( int numMedallions )
+	{
+		if (numMedallions > 10000)
+		{
+			// Integer division happens before scaling. With the default 0.1, 25000 gives 25 * 0.1
+			// = 2.5, rounded up to 3, and amounts up to 19999 come out at the floor of 2.
+			return Mathf.Max(Mathf.CeilToInt(numMedallions / 1000 * m_durationPerHundredMedallions), 2);
+		}
+		if (numMedallions > 2000)
+		{
+			// medium small
+			return 7;
+		}
+		if (numMedallions > 1000)
+		{
+			return 5;
+		}
+		return 3;
+	}
+
 	private void OnDestroy()
 	{
 		if (m_onDestroyAction != null)
@@ -28,26 +48,7 @@
 	
 	public void Setup( int numMedallions, string reason = "", System.Action onDestroy = null) 
 	{
-		int numCoins = 0;
-		if (numMedallions > 10000)
-		{
-			// Integer division happens before scaling. With the default 0.1, 25000 gives 25 * 0.1
-			// = 2.5, rounded up to 3, and amounts up to 19999 come out at the floor of 2.
-			numCoins = Mathf.Max(Mathf.CeilToInt(numMedallions / 1000 * m_durationPerHundredMedallions), 2); 
-		}
-		else if (numMedallions > 2000)
-		{
-			// medium small
-			numCoins = 7;
-		}
-		else if (numMedallions > 1000)
-		{
-			numCoins = 5;
-		}
-		else 
-		{
-			numCoins = 3;
-		}
+		int numCoins = GetCoinCount(numMedallions);
 
 		rewardReasonLabel.text = reason;
 
@@ -70,15 +71,20 @@
 		m_onDestroyAction += onDestroy;
 		m_chestButton.OnFinished += Close;
 
-		Briteto.EventManager.Instance.AddEvent(new Briteto.Event(Briteto.eEvent.ClosePopups));
-		Briteto.EventManager.Instance.AddEvent(new Briteto.Event(Briteto.eEvent.MapDisable));
+		PostEvent(Briteto.eEvent.ClosePopups);
+		PostEvent(Briteto.eEvent.MapDisable);
 	}
 	
 	void Close()
 	{
 		m_chestButton.gameObject.SetActive(false);
 		m_animator.Play("Close");
-		Briteto.EventManager.Instance.AddEvent(new Briteto.Event(Briteto.eEvent.MapEnable));
-		Briteto.EventManager.Instance.AddEvent(new Briteto.Event(Briteto.eEvent.RecieveMedallionsClosed));	
+		PostEvent(Briteto.eEvent.MapEnable);
+		PostEvent(Briteto.eEvent.RecieveMedallionsClosed);
+	}
+
+	private void PostEvent( Briteto.eEvent eventType )
+	{
+		Briteto.EventManager.Instance.AddEvent(new Briteto.Event(eventType));
 	}
 }
